The battle tests cover switching party members in one direction only: a tap on the second member's face, and then the test ends. Nothing shows that the member brought in can actually be played, that the first member can be called back and still fights, or that the minimap marks whoever is now on the field. The tests also never say which slot a battle starts from. Please extend the battle tests to cover switching there and back, with every check made on a switch today still made on each one.

The present switching check sits at the tail of the walk-and-attack test. It keeps the current character in `first`, waits until that member is in `CharacterStateIdle`, taps the face of `playerInfos[1]`, and waits until `world.Me` is `players[1]` with a `UserController`. It then checks that the new member is active in the hierarchy, that `first` has its own active flag cleared, and that `CurrentCharacterSlotNo` is 1. Those are good checks, but they describe the instant of the switch and nothing after it.

The need comes from where that test stops. A member can carry a `UserController` and be active while still ignoring the stick or the tap, for instance if input stays bound to the character that left. Equally, a member whose object has been deactivated could come back with a state machine that no longer starts an action. Both faults would leave the present assertions green, and both would make switching useless to a player in a battle.

The sequence of wait, tap, wait and check is what every further case needs, and it is written inline with the number 1 fixed in three places. Copying it for slot 0 and again for the minimap would give three versions that can drift apart. I move it into a private static method, `SwitchTo`, which takes the world and a slot number. The existing test then calls it with 1, and its own opening, which expects skill 10100 from the tap, is not touched.

Moving the checks must not thin them out. `SwitchTo` therefore holds all of them: the idle wait, the combined wait on character and controller, the new member active in the hierarchy, the previous one switched off, and the slot number. The previous member is read from `world.Me` on entry, so the method works from any starting member and callers need not pass one in. Each further switch in the tests gets the full set for free.

Tracing slot 1 shows that the old case is preserved. Under the present lines, the tap goes to `playerInfos[1]`, the wait compares with `players[1]`, and the final assertion expects 1. With `SwitchTo(world, 1)`, `slot` is 1 in the same three positions and `previous` is the same object that `first` held, so the same things are asserted in the same order. The waits also keep the default cap, because I pass none, just as the inline code does.

Slot 0 is the input that has no counterpart today. The inline code never taps `playerInfos[0]`, so a broken return goes unnoticed. With `SwitchTo(world, 0)` while the second member is on the field, `previous` is the second member, the wait requires `players[0]` under a `UserController`, the second member must end with `activeSelf` false, and the slot number must be 0. I add `Assert.Same(first, world.Me)` afterwards, which ties the returned character to the very object that started the battle.

The new test puts the second member to work between the two switches. It walks to (-2, -1) within 0.3, must have moved from where it stood, and must be in `PlayerStateAction` after a tap. I deliberately do not compare a skill number there, since its weapon is not established by these lines. For the first member the number is known: the walk-and-attack test expects 10100, the sword's first combo step, so I expect 10100 again after its return.

Timing needs care at two points. The second member has just attacked when the return is asked for, and `SwitchTo` already waits for idle before tapping, so the case does not depend on how long that attack lasts. After the return I wait for the first member to be idle before tapping the field. It has just been reactivated and may pass through another state for a few frames, and a tap swallowed there would fail the test for the wrong reason.

I also want the starting point to be explicit. The test that enters the battle checks the name and the controller of the current character, but it does not say that this is the first slot. Adding that `players[0]` is `me` and that `CurrentCharacterSlotNo` is 0 gives the return to slot 0 its meaning. If the party order ever changed, this test would point at it directly instead of leaving a switch test to fail in a puzzling way.

The minimap check belongs with the HUD test, after the treasure box has been logged. Placing the switch at the very end means the first member still opens the box, so that check keeps its sense. I wait for a `CharaPosCursor` whose `ParentCharacter` is `world.Me` rather than looking once, because the cursor may well be created or enabled a frame or more after the switch. This says nothing about the cursor of the member who left, which I see no ground to decide here.

Within the new test I also check that the helper still has a `FriendAIController` after the switch. Changing the member under the user's control is the moment at which controllers are handed around, so it is the natural moment to confirm that the helper was left out of it. I considered asserting that the new member appears exactly where the old one stood, but nothing in these lines promises that, and a test should not invent a rule for the game.

Some assumptions remain to be checked when the tests are run. The faces in `playerInfos` probably keep their slot order after a switch, which the use of a slot number suggests, and there is probably no waiting period that swallows a second switch once the member has walked and attacked. If either is wrong, the return case fails inside `SwitchTo`, and that would be worth knowing. The game itself is untouched; only what the tests pin down grows.

@@ -20,6 +20,9 @@
 			Player me = Assert.IsType<Player>(world.Me);
 			Assert.Contains("10100000", me.name);
 			Assert.IsType<UserController>(me.controller);
+			// The party's first slot takes the field, which is where every switch starts from.
+			Assert.Same(InGameManager.I.players[0], me);
+			Assert.Equal(0, InGameManager.I.CurrentCharacterSlotNo);
 			Assert.IsType<FriendAIController>(CharacterManager.I.helper.controller);
 			// Flat gives (x, z) rounded to a tenth, so these are the map's enemy spawn points
 			// compared on the ground plane.
@@ -50,18 +53,37 @@
 			Assert.Equal(10100, action.SkillId);	// the sword's first combo step
 
 			// a tap on the second member's face in the HUD
+			SwitchTo(world, 1);
+		}
+	}
+
+	[Fact]
+	public void AMemberSwitchedInObeysTheStickAndTheTapAndTheFirstOneCanBeCalledBack()
+	{
+		using (BattleWorld world = new BattleWorld())
+		{
 			Character first = world.Me;
-			// The switch is tapped only once the attacking member is back to idle.
+			SwitchTo(world, 1);
+			Character second = world.Me;
+			Assert.NotSame(first, second);
+
+			// the stick and the tap now belong to the second member
+			Vector3 start = second.myTransform.position;
+			Assert.True(world.Walk(-2f, -1f, 0.3f));
+			Assert.NotEqual(start, second.myTransform.position);
+			Host.TapField();
+			// Its weapon is its own, so only the kind of state is checked, not the skill.
+			Assert.IsType<PlayerStateAction>(second.StateContext.CurrentState);
+			// The switch concerns the user's members alone: the helper keeps its AI.
+			Assert.IsType<FriendAIController>(CharacterManager.I.helper.controller);
+
+			// back to the first member, which fights as before
+			SwitchTo(world, 0);
+			Assert.Same(first, world.Me);
 			Assert.True(world.Game.Until(() => first.StateContext.CurrentState is CharacterStateIdle));
-			UICamera.Tap(InGameManager.I.InGameUI.playerInfos[1].icon.chara.gameObject);
-			// Both must hold at once: the current character is the second party slot and it
-			// carries the user's controller.
-			Assert.True(world.Game.Until(() => world.Me == InGameManager.I.players[1] && world.Me.controller is UserController));
-			Assert.True(world.Me.gameObject.activeInHierarchy);
-			// The new member is shown in the hierarchy while the old one's own active flag is
-			// cleared.
-			Assert.False(first.gameObject.activeSelf);
-			Assert.Equal(1, InGameManager.I.CurrentCharacterSlotNo);
+			Host.TapField();
+			PlayerStateAction action = Assert.IsType<PlayerStateAction>(first.StateContext.CurrentState);
+			Assert.Equal(10100, action.SkillId);	// again the sword's first combo step
 		}
 	}
 
@@ -120,6 +142,10 @@
 			Host.TapField();
 			// Matches an event log label by its exact text, within a cap of 60.
 			Assert.True(world.Game.Until(() => Object.FindObjectsOfType<UI_EventLog>().Any(l => l.label.text == "宝箱を開けた！"), 60));
+
+			// the minimap follows a switch: the member now on the field has its cursor
+			SwitchTo(world, 1);
+			Assert.True(world.Game.Until(() => Object.FindObjectsOfType<CharaPosCursor>().Any(c => c.ParentCharacter == world.Me)));
 		}
 	}
 
@@ -190,4 +216,24 @@
 		Vector3 p = o.myTransform.position;
 		return new Vector3((float)System.Math.Round(p.x, 1), (float)System.Math.Round(p.z, 1));
 	}
+
+	/// <summary>
+	/// Taps the face of the party member in the given slot in the HUD and checks that this member
+	/// takes the field under the user's control in place of the one that was there.
+	/// </summary>
+	static void SwitchTo(BattleWorld world, int slot)
+	{
+		Character previous = world.Me;
+		// The switch is tapped only once the member on the field is back to idle.
+		Assert.True(world.Game.Until(() => previous.StateContext.CurrentState is CharacterStateIdle));
+		UICamera.Tap(InGameManager.I.InGameUI.playerInfos[slot].icon.chara.gameObject);
+		// Both must hold at once: the current character is the one of the slot and it carries the
+		// user's controller.
+		Assert.True(world.Game.Until(() => world.Me == InGameManager.I.players[slot] && world.Me.controller is UserController));
+		Assert.True(world.Me.gameObject.activeInHierarchy);
+		// The new member is shown in the hierarchy while the old one's own active flag is
+		// cleared.
+		Assert.False(previous.gameObject.activeSelf);
+		Assert.Equal(slot, InGameManager.I.CurrentCharacterSlotNo);
+	}
 }
